The three recycle calls, first stage by item, first stage by coin and second stage, each spell out the same packet exchange and the same fixed request arguments. Anyone adjusting how a recycle request is sent has to find and match all three by eye. The shared part should be stated once, with every caller still sending the same request and getting the same reply as today.

RecycleStart, RecycleStartByCoin and RecycleSecondStart all end in the same statement: an ExchangePacket call for CreationResponsePacket, a callback that passes the whole packet to dst, and a new CreatinRequest whose last two arguments are false and an empty int array. What really differs is the mode, the number in second position, the uid array and the item-info array. Because the CreatinRequest constructor takes six positional arguments, those four differences are hard to pick out, and a later change to the fixed pair has to be repeated three times without a slip.

I want one private method that owns the exchange and the two fixed arguments, and takes the four varying values plus dst. Each public method then shows only its own choice. I considered having RecycleStart and RecycleStartByCoin call one another, but neither signature carries both a uid array and an item-info array, so one would have to grow a parameter that its callers do not need. That would also leave RecycleSecondStart with its own copy, since its mode is different. Passing in a ready-made CreatinRequest would share the callback but leave the false and the empty array repeated, which is the part most worth stating once.

The requests have to come out identical. RecycleStart with gain_item_no 500 and uids [10, 20] builds Recycle, 500, [10, 20], no item infos, false and an empty int array today, and it builds exactly those values through the shared method. RecycleSecondStart with recipe_no 7, base uid 10 and additional uids [20, 30] sends RecycleSecond, 7, [10, 20, 30], no item infos, false and an empty int array, both now and afterwards. The second argument means a gain item number in one mode and a recipe number in the other, so the shared parameter needs a neutral name and a comment that says so.

The public names, parameters and return types stay put, so existing callers compile as they are. The uid list in RecycleSecondStart is still assembled before anything is sent, so a null plus_item_uidS fails in AddRange at the same point. RecycleStartByCoin still sends an empty uid array and its costItems as given. The reply callback is the same lambda, so dst still receives the full packet. The comment in RecycleStart about the boolean flag and the trailing int array describes arguments that no longer stand there, so that remark belongs with the shared method.

A test should pin down the argument values for each of the three entry points, above all that the coin variant fills the item infos and leaves the uids empty while the other two do the reverse, and that the base uid comes first in the second stage. Swapped cost arguments would not compile, because the array types differ, but a wrong mode would compile silently, so the mode deserves its own check. Capturing the request probably needs some stand-in for NetManager.inst, which still has to be checked.

@@ -438,11 +438,8 @@
 	/// <param name="cost_item_uidS">Cost item uid.</param>
     public static Coroutine RecycleStart(System.Action<CreationResponsePacket> dst, int gain_item_no, long[] cost_item_uidS)
 	{
-        // Cost items are given by unique id. The item-info list and the trailing int array are
-        // sent empty, and the boolean flag is false.
-        return NetManager.inst.ExchangePacket<CreationResponsePacket>(
-            (packet) => dst(packet),
-            new CreatinRequest(CreatinRequest.CreationMode.Recycle, gain_item_no, cost_item_uidS, new MinimumItemInfo[]{ } , false, new int[] { }));
+        // Cost items are given by unique id, so the item-info list is sent empty.
+        return ExchangeRecycleRequest(dst, CreatinRequest.CreationMode.Recycle, gain_item_no, cost_item_uidS, new MinimumItemInfo[] { });
     }
 	
 	/// <summary>
@@ -451,11 +448,7 @@
 	/// </summary>
 	public static Coroutine RecycleStartByCoin(System.Action<CreationResponsePacket> dst, int gain_item_no, MinimumItemInfo[] costItems)
 	{
-		var cost_item_uidS = new long[] { };
-
-		return NetManager.inst.ExchangePacket<CreationResponsePacket>(
-            (packet) => dst(packet),
-            new CreatinRequest(CreatinRequest.CreationMode.Recycle, gain_item_no, cost_item_uidS, costItems, false, new int[] { }));
+		return ExchangeRecycleRequest(dst, CreatinRequest.CreationMode.Recycle, gain_item_no, new long[] { }, costItems);
     }
 	
 	/// <summary>
@@ -475,9 +468,19 @@
 		new_uids.Add(base_item_uid);
 		new_uids.AddRange(plus_item_uidS);
 
+        return ExchangeRecycleRequest(dst, CreatinRequest.CreationMode.RecycleSecond, recipe_no, new_uids.ToArray(), new MinimumItemInfo[] { });
+    }
+
+    /// <summary>
+    /// Sends one recycle request of either stage and passes the whole reply to dst. target_no is
+    /// the gain item number in Recycle mode and the recipe number in RecycleSecond mode. The
+    /// boolean flag is always false and the trailing int array is always empty.
+    /// </summary>
+    private static Coroutine ExchangeRecycleRequest(System.Action<CreationResponsePacket> dst, CreatinRequest.CreationMode mode, int target_no, long[] cost_item_uidS, MinimumItemInfo[] cost_items)
+    {
         return NetManager.inst.ExchangePacket<CreationResponsePacket>(
             (packet) => dst(packet),
-            new CreatinRequest(CreatinRequest.CreationMode.RecycleSecond, recipe_no, new_uids.ToArray(), new MinimumItemInfo[] { }, false, new int[] { }));
+            new CreatinRequest(mode, target_no, cost_item_uidS, cost_items, false, new int[] { }));
     }
 	
 	/// <summary>
